Importing labels only works on a reader confined to a single Labels element. On a reader over a larger document, the import runs past the closing Labels tag, also collects declarations that belong to later networks and leaves the reader at the end of the input. Callers should be able to ask the import to stop at the end of the current Labels element. Existing calls must behave as they do today.

The loop in `Import` has two ways to finish: the reader stands on an empty `Labels` element, or `Read()` returns false. A closing `Labels` tag means nothing to it. Its node type is `EndElement`, so the check for `LabelDeclaration` start elements skips it like any other node and the loop reads on. That is harmless when the reader covers only one `Labels` element, and the existing caller passes a variable called `labelsXmlReader`, so it probably hands over exactly such a reader. Anyone who wants to import labels while walking a whole document has to build that restricted reader first.

Take a document whose first network has a `Labels` element with one declaration and whose second network has one with two. With the reader on the first `Labels` start tag, the present loop meets all three `LabelDeclaration` elements and ends only at the end of the document. With `stopAfterLabels` set to true, the loop meets one declaration and ends on the first closing `Labels` tag, so the second network is still unread. For `<Labels />` nothing changes: the loop ends before any read, whatever the option says.

I make this an optional parameter that defaults to false instead of always stopping at the closing tag. Always stopping would leave the reader on the closing tag where it now reaches the end of its input, and a caller may rely on that final position. The existing call with three arguments still compiles and keeps its result, although separately built assemblies that call `Import` need recompiling because the signature changes.

The stop condition belongs before `Read()`, next to the test for the empty element, and not in the loop body. The code that imports a single declaration gets the same reader, and if it ever leaves the reader on the closing `Labels` tag, a test made only after the next `Read()` would miss that tag. Since the loop condition would then hold three clauses, I move the two stop tests into a small private helper, `IsImportFinished`. When the option is on, the reader stays on the closing tag and does not move beyond it. This matches the empty case, where it stays on the element itself, so the caller advances in the same way after both. It also means that a second call without advancing returns no declarations, which the parameter documentation should say.

Tests should pin down the document with two networks under both settings, including the reader's node type and name after the call. They should also cover an empty `Labels` element and a reader that has not yet been read from, since its first `Read()` must still happen with the option on. It still has to be checked that importing a single declaration never reads beyond the closing `Labels` tag, because the option cannot make up for that.

@@ -20,16 +20,38 @@
 
 		public bool IsLabelDeclarationsDefined { get; set; }
 
-		public static LabelsOpns Import(XmlReader xmlReader, ProgrammingLanguage language, string parentUId)
+		/// <summary>
+		/// Tells whether Import has to stop before its next read. An empty Labels element always
+		/// ends the import, a closing Labels tag only if the caller asked for it.
+		/// </summary>
+		private static bool IsImportFinished(XmlReader xmlReader, bool stopAfterLabels)
+		{
+			if (xmlReader.Name != "Labels")
+			{
+				return false;
+			}
+			return xmlReader.IsEmptyElement || (stopAfterLabels && xmlReader.NodeType == XmlNodeType.EndElement);
+		}
+
+		/// <summary>
+		/// Reads the label declarations that follow the current position of the reader.
+		/// </summary>
+		/// <param name="stopAfterLabels">
+		/// False reads to the end of the input, which suits a reader confined to one Labels element.
+		/// True stops at the closing Labels tag, so that the reader may cover a larger document. The
+		/// reader then stays on that tag, and the caller has to advance it before the next import.
+		/// </param>
+		public static LabelsOpns Import(XmlReader xmlReader, ProgrammingLanguage language, string parentUId, bool stopAfterLabels = false)
 		{
 			if (xmlReader == null)
 			{
 				throw new ArgumentNullException("xmlReader");
 			}
 			LabelsOpns labelsOpns = new LabelsOpns();
-			// An empty Labels element ends the loop before any read. Otherwise each pass advances
-			// one node and skips everything except LabelDeclaration start elements.
-			while ((!xmlReader.IsEmptyElement || !(xmlReader.Name == "Labels")) && xmlReader.Read())
+			// The end of the Labels element is tested before each read, so an empty element is never
+			// read past. Otherwise each pass advances one node and skips everything except
+			// LabelDeclaration start elements.
+			while (!IsImportFinished(xmlReader, stopAfterLabels) && xmlReader.Read())
 			{
 				if (xmlReader.NodeType != XmlNodeType.Element || !(xmlReader.Name == "LabelDeclaration"))
 				{
